Asking getAgeing for the unallocPayments bucket gives no figure, because no query is ever set up for it. It should report the payments not yet allocated to invoices, for one account or for all accounts when no account id is given, counting reservation payments only when includeRes is true. An ageing view without this figure overlooks money already received.

The unallocPayments case in getAgeing only sets startDate to the current time and breaks. It never builds a cmdText or calls data.CreateCommand, whereas the days90plus case just above it ends by adding a parameter to a command. Whatever runs the query after the switch therefore has nothing to run for this bucket, and the caller probably gets an error instead of a total. The enum value is accepted, but nothing stands behind it.

The figure I want is the sum of payment amounts minus the sum of their links in SxInvoiceTransaction. Joining the two tables and summing both sides would count a payment once per link, so I put the link total in a subquery. ISNULL turns a missing link total into 0, so a payment with no links still counts in full. Both queries take the same condition text, and each has its own tr alias, so the two sums always cover the same transactions. There is no date bound, since an open payment matters whatever its age, and startDate is no longer needed in this case.

The account filter needs care. An accountID of 0 or less means all accounts, but simply dropping the filter would also take in payments that have no account, which are probably guest payments. I require AccountID IS NOT NULL there. The method already takes includeRes, so when it is false I leave out payments tied to a reservation. The summary describes every bucket as a sum of invoice-linked amounts, which does not fit this one, so it needs to say how this bucket differs.

Take account 7 with payments of -500 and -300 and a link of -200 on the first. Today the case prepares no query. With the new query and includeRes true, the result is -800 minus -200, which is -600, with the stored sign kept. If the -300 payment belongs to a reservation and includeRes is false, the result is -300. A test should pin down both values, a payment with several links, a cancelled payment, and an id of 0 with an account-less payment present. An account with no payments gives a NULL sum, which the reading code probably counts as 0; that is worth a test too.

@@ -168,7 +168,9 @@
 		/// Sums invoice-linked transaction amounts for one ageing bucket, counting only invoices
 		/// that are not cancelled and transactions that have not been cancelled. Each bucket is a
 		/// window on SdInvoices.IssueDate measured back from now. An accountID of 0 or less leaves
-		/// out the account filter, so the total covers all accounts.
+		/// out the account filter, so the total covers all accounts. The unallocPayments bucket
+		/// differs: it gives payment amounts minus their invoice links, whatever the date, and
+		/// counts payments tied to a reservation only when includeRes is true.
 		/// </summary>
 		public void getAgeing(bool includeRes, int accountID, Enums.AgeingDays age, out decimal total)
 		{
@@ -245,7 +247,21 @@
 							data.AddParameter("@StartDate", System.Data.DbType.DateTime, startDate, System.Data.ParameterDirection.Input);
 							break;
 						case Enums.AgeingDays.unallocPayments:
-							startDate = System.DateTime.Now;
+							// The same conditions pick the payments in the outer query and in the
+							// subquery, so both sums cover the same transactions. Each query has
+							// its own tr alias.
+							string payFilter = " WHERE tr.PaymentTypeID IS NOT NULL AND tr.Cancel_TransactionID IS NULL";
+							// Payments without an account do not belong in a total of all accounts.
+							if (accountID > 0)
+								payFilter += " AND tr.AccountID=" + accountID;
+							else
+								payFilter += " AND tr.AccountID IS NOT NULL";
+							if (!includeRes)
+								payFilter += " AND tr.ReservationID IS NULL";
+							cmdText =
+								"SELECT SUM(tr.Amount) - ISNULL((SELECT SUM(SxInvoiceTransaction.Amount) FROM SxInvoiceTransaction INNER JOIN SdTransactions as tr ON SxInvoiceTransaction.TransactionID=tr.TransactionID" +
+								payFilter + "), 0) FROM SdTransactions as tr" + payFilter;
+							data.CreateCommand(cmdText);
 							break;
 						// Total due has no date bound, so it covers every invoice of the account
 						// whatever its age.
